The booster manager spells out the same status changes several times over. A fresh idle status is built field by field when a screen's list is created and again when a tapped booster has no status yet. "Forget the start-game choice and set statuses back to idle" is written out once for the start-game boosters and once for all of them. The tap handling sets the tapped booster's new state separately in each branch. These rules should each live in one place, so that a later change to them can't update one copy and miss the other. Nothing callers see should change.

The class keeps a list of BoosterStatus entries for whatever screen is showing boosters, and three kinds of change are made to it. The first is creating an entry in the Idle state for a booster type. CreateBoosterStatusList does this for every type a screen passes in. toggle does it again, with the same three assignments and the same Add to boosterStatusList, when a booster is tapped that has no entry yet. The two blocks are identical, but nothing ties them together.

The second is the reset. ClearCurrentStarGameBoosterStatueToList clears selectedStartGameBoosters, walks the list setting start-game entries to Idle, then calls updateGui. EnableAllBooster clears the same list, walks the same list setting every entry to Idle, clears CurrentActiveIngameBooster, and calls updateGui. Apart from clearing CurrentActiveIngameBooster, the only real difference is which entries get reset. The third is inside toggle itself. Both the start-game branch and the in-game branch assign status.CurrentState from isSelect with the same Selected-or-Idle expression.

Copies like these drift. If an entry one day needs another field set when it is created, or a reset also has to clear something else, one copy gets the change and the other doesn't. A booster created from a tap would then differ from one created by a screen, or the brief's reset would differ from the board's. So I want one private helper that creates an idle entry, appends it to boosterStatusList and returns it, and one private helper for the reset. The reset helper takes an optional usage type: null means every entry, otherwise only entries whose booster has that usage. It checks that usage with the existing isUsage, just as the start-game reset does today.

I considered giving the reset helper a plain bool for "start-game only". The nullable usage type reads better at the call site and reuses isUsage unchanged. I also considered passing a predicate, but with only two callers that adds more than it saves.

CreateBoosterStatusList keeps its own fresh assignment of boosterStatusList before the loop, so the helper appends to the new list exactly as the inline code did. It still removes each type from selectedStartGameBoosters. In toggle, a missing status becomes the helper's result, and the shared state assignment moves after the if/else. Nothing reads status.CurrentState between the old positions and the new one. The in-game loop skips the tapped status itself because of `other != status`, and updateGui runs only after the if/else. So the state seen by the GUI updater and returned to SetSelectedStartGameBooster is the same as before.

EnableAllBooster now clears CurrentActiveIngameBooster first and then calls the reset helper with null. Before, the property was cleared after the states and before updateGui. It is now cleared before the states, but still before updateGui. The GUI updater runs after both, and it sees the same values as before: no start-game choice, every entry Idle, no active in-game booster. Entries whose type is not on offer are still reset by EnableAllBooster, because the null case skips isUsage. They are still left alone by the start-game reset, because isUsage returns false for them, as it did.

Two examples. Take a brief with Random_Line_Tilebombs selected and ShuffleBoard Idle. ClearCurrentStarGameBoosterStatueToList leaves the chosen list empty, the line bombs entry Idle and ShuffleBoard untouched, both before and after. Now take a board where DestroyObject is Selected and ShuffleBoard Disabled, and the player taps DestroyObject again. Before, isSelect is false, the loop sets ShuffleBoard to Idle, DestroyObject becomes Idle inside the else branch, and CurrentActiveIngameBooster becomes null. After, it is the same, except DestroyObject becomes Idle just after the branch, still before updateGui.

A test should pin down that tapping an unlocked start-game booster with no prior status adds it to GetStartGameBooster and marks its new status Selected. It should also check that EnableAllBooster leaves every status Idle and CurrentActiveIngameBooster null, and that the start-game reset leaves a Disabled in-game entry Disabled. The existing map-flow check on GetStartGameBooster should pass unchanged.

@@ -143,10 +143,7 @@
 		boosterStatusList = new List<BoosterStatus>();
 		foreach (BoosterTypeDef boosterType in boosterTypes)
 		{
-			BoosterStatus status = new BoosterStatus();
-			status.BoosterType = boosterType;
-			status.CurrentState = BoosterState.Idle;
-			boosterStatusList.Add(status);
+			addIdleStatus(boosterType);
 			selectedStartGameBoosters.Remove(boosterType);
 		}
 		CurrentActiveIngameBooster = null;
@@ -218,13 +215,7 @@
 
 	public void ClearCurrentStarGameBoosterStatueToList()
 	{
-		selectedStartGameBoosters.Clear();
-		foreach (BoosterStatus status in boosterStatusList)
-		{
-			if (isUsage(status.BoosterType, BoosterUsageTypeDef.StartGame))
-				status.CurrentState = BoosterState.Idle;
-		}
-		updateGui();
+		resetToIdle(BoosterUsageTypeDef.StartGame);
 	}
 
 	/// <summary>
@@ -232,11 +223,8 @@
 	/// </summary>
 	public void EnableAllBooster()
 	{
-		selectedStartGameBoosters.Clear();
-		foreach (BoosterStatus status in boosterStatusList)
-			status.CurrentState = BoosterState.Idle;
 		CurrentActiveIngameBooster = null;
-		updateGui();
+		resetToIdle(null);
 	}
 
 	public void SetTargetForInGameBooster(Vector2 positionInBoard)
@@ -295,16 +283,10 @@
 			return null;
 		BoosterStatus status = GetBoosterStatus(boosterType);
 		if (status == null)
-		{
-			status = new BoosterStatus();
-			status.BoosterType = boosterType;
-			status.CurrentState = BoosterState.Idle;
-			boosterStatusList.Add(status);
-		}
+			status = addIdleStatus(boosterType);
 		bool isSelect = status.CurrentState != BoosterState.Selected;
 		if (booster.UsageType == BoosterUsageTypeDef.StartGame)
 		{
-			status.CurrentState = isSelect ? BoosterState.Selected : BoosterState.Idle;
 			if (isSelect)
 				selectedStartGameBoosters.Add(boosterType);
 			else
@@ -317,9 +299,9 @@
 				if (other != status && isUsage(other.BoosterType, BoosterUsageTypeDef.InGame))
 					other.CurrentState = isSelect ? BoosterState.Disabled : BoosterState.Idle;
 			}
-			status.CurrentState = isSelect ? BoosterState.Selected : BoosterState.Idle;
 			CurrentActiveIngameBooster = isSelect ? status : null;
 		}
+		status.CurrentState = isSelect ? BoosterState.Selected : BoosterState.Idle;
 		updateGui();
 		return status;
 	}
@@ -328,6 +310,28 @@
 	{
 		Booster booster = GetBooster(boosterType);
 		return booster != null && booster.UsageType == usageType;
+	}
+
+	// Drops the start-game choice and sets the statuses of usageType, or every status when
+	// null, back to idle.
+	private void resetToIdle(BoosterUsageTypeDef? usageType)
+	{
+		selectedStartGameBoosters.Clear();
+		foreach (BoosterStatus status in boosterStatusList)
+		{
+			if (usageType == null || isUsage(status.BoosterType, usageType.Value))
+				status.CurrentState = BoosterState.Idle;
+		}
+		updateGui();
+	}
+
+	private BoosterStatus addIdleStatus(BoosterTypeDef boosterType)
+	{
+		BoosterStatus status = new BoosterStatus();
+		status.BoosterType = boosterType;
+		status.CurrentState = BoosterState.Idle;
+		boosterStatusList.Add(status);
+		return status;
 	}
 
 	private void updateGui()
